Interior vertices of a pipe are written in from-to order only when the from manhole can be matched to one end of the pipe. If that manhole was not loaded, or its point lies on neither end, a pipe drawn backwards is exported as drawn. Its bends then come out in the wrong order and the link is misdrawn in EPANET. When the from manhole cannot settle the direction, the to manhole should settle it. Pipes whose from manhole already matches an end must export exactly as today, and pipes matching neither manhole stay as drawn.

The vertex lines for a link only make sense in order, starting from the from end. The present code knows this and calls ReverseOrientation when a pipe is drawn the other way, but it decides on one piece of evidence: the from-manhole point. The condition needs the from ID to be in intersectionList, the first vertex not to be on that point, and the last vertex to be on it. If the lookup fails, or the point touches neither end, the condition is false and the pipe is written as drawn, whether or not that is right.

Both situations can arise. The comment above the manhole read says that any exception there is swallowed and the map keeps whatever was read, so a partial map is an accepted state. A manhole can also sit slightly off the pipe end, in which case GeometryUtils.Equals probably returns false for both ends. The other end of the pipe is often perfectly good in these cases, and the pipe row carries a to ID that can be looked up in the same map. Nothing in the orientation test consults it.

Take a pipe from A to B with vertices (100,0), (60,20), (30,10), (0,0), where B is at (100,0) and A is absent from the map. Today TryGetValue returns false for A, no reversal happens, and the lines come out as 60,20 and then 30,10. Read from A's end, that path runs to the far bend first and doubles back. With the to manhole consulted, the first vertex is on B and the last is not, so the pipe is reversed and the lines are 30,10 and then 60,20. If A is loaded but sits at (0,5), the present result is the same wrong order and the new result is the same corrected one, assuming the comparison does not treat (0,5) and (0,0) as equal.

I want the from manhole to keep priority, so that no pipe it already settles changes. The new check asks first whether the first vertex is on the from point, and answers no reversal; then whether the last vertex is on it, and answers reversal. Those are the outcomes the present condition gives for the same pipes. Only when neither is true, or the from point is unknown, does the to point get a say. A simpler condition that reverses whenever either manhole suggests it would let a badly placed to manhole overturn a good from match, so I reject it.

The to test mirrors the from test: reverse when the first vertex is on the to point and the last vertex is not. The second half matters for a closed pipe, where both ends share a location. There the to point says nothing about direction, and leaving the pipe as drawn is the cautious answer. A pipe that touches neither manhole also stays as drawn, as it does now. I do not want to guess by comparing distances, since that would need a tolerance this code has no basis for choosing.

The decision now has enough branches that I would rather put it in a small private static method than grow the condition inside the loop. TryGetValue leaves the out variable null when an ID is missing, so the method can take both points and treat null as unknown. The to ID is read just as the from ID is, with GdbUtils.GetRowValue and a cast to String. An empty database value there would probably fail in the same way as for the from ID; I still have to check that the pipe query rules it out for both fields.

Callers build the section with just the project, and that does not change. What they notice is the order of the vertex lines for the affected pipes; the line format and the set of vertices stay the same. The header comment and the remark about missing manholes both describe the from-only rule, so they need to be brought up to date.

Tests should pin down the A and B pipe above with A missing, and again with A off both ends, expecting 30,10 before 60,20. They should also cover a from match at the first vertex and one at the last, each with a to manhole that contradicts it, to prove that the from manhole wins. A closed pipe with only its to manhole known, and a pipe with neither manhole known, should both keep their drawn order.

@@ -3,7 +3,8 @@
  * two points, it writes one line per interior vertex, keyed by the pipe ID. GetSectionText first
  * loads manhole points into a map from ID to point, projected into the calculation spatial
  * reference. It then reads pipes with their from and to manhole IDs and uses the from-manhole
- * point to decide whether a pipe's vertices must be reversed before writing. The three column
+ * point, or the to-manhole point when the from-manhole point does not settle it, to decide
+ * whether a pipe's vertices must be reversed before writing. The three column
  * widths set in the constructor (32, 15, 15) are read back through m_inpFields to pad or cut each
  * value.
  */
@@ -54,8 +55,8 @@
             // dialect.
             string funcName = ((ISQLSyntax)m_calveNia.Structure.Workspace).GetFunctionName(esriSQLFunctionName.esriSQLFunctionNameIsNull);
             // Any exception while reading manholes is swallowed and the map keeps whatever was
-            // read. Pipes are still written, but without an orientation check for manholes that
-            // are missing.
+            // read. Pipes are still written. A pipe with one manhole missing is oriented by the
+            // other one, and a pipe with both missing is left as drawn.
             try
             {
                 IFogElement fogElement = m_calveNia.Structure[StructureConstants.Manholes.ELEMENT_NAME];
@@ -102,18 +103,17 @@
                         {
                             String id = (String)GdbUtils.GetRowValue(feature, idField.ESRIIndex);
                             String fromID = (String)GdbUtils.GetRowValue(feature, fromField.ESRIIndex);
+                            String toID = (String)GdbUtils.GetRowValue(feature, toField.ESRIIndex);
 
                             GeometryUtils.Project((IGeometry)pointCollection, m_calveNia.Structure.CalculationSpatialReference);
 
-                            IPoint fromPoint;
-                            // Reverses only when the from manhole is known, the first vertex is
-                            // not on it and the last vertex is. For example, a pipe drawn from B
-                            // to A with from-ID A is flipped, so its vertices are listed starting
-                            // from A's end. A pipe touching the from point at neither end is left
-                            // as drawn.
-                            if (intersectionList.TryGetValue(fromID, out fromPoint) &&
-                                !GeometryUtils.Equals(pointCollection.Point[0], fromPoint) &&
-                                GeometryUtils.Equals(pointCollection.Point[pointCollection.PointCount - 1], fromPoint))
+                            // A manhole missing from the map leaves its point null. For example,
+                            // a pipe drawn from B to A with from-ID A is flipped, so its vertices
+                            // are listed starting from A's end.
+                            IPoint fromPoint, toPoint;
+                            intersectionList.TryGetValue(fromID, out fromPoint);
+                            intersectionList.TryGetValue(toID, out toPoint);
+                            if (IsDrawnBackwards(pointCollection, fromPoint, toPoint))
                             {
                                 ((IPolyline)pointCollection).ReverseOrientation();
                             }
@@ -145,6 +145,28 @@
             return sectionText.ToString();
         }
 
+        // Tells whether a pipe is drawn from its to manhole towards its from manhole. Either point
+        // may be null when the manhole is unknown. The from manhole decides whenever it lies on an
+        // end of the pipe; only otherwise is the to manhole consulted.
+        private static bool IsDrawnBackwards(IPointCollection pointCollection, IPoint fromPoint, IPoint toPoint)
+        {
+            IPoint firstPoint = pointCollection.Point[0],
+                   lastPoint = pointCollection.Point[pointCollection.PointCount - 1];
+
+            if (fromPoint != null)
+            {
+                if (GeometryUtils.Equals(firstPoint, fromPoint))
+                    return false;
+                if (GeometryUtils.Equals(lastPoint, fromPoint))
+                    return true;
+            }
+
+            // A closed pipe has both ends on the to manhole, which says nothing about direction.
+            return toPoint != null &&
+                   GeometryUtils.Equals(firstPoint, toPoint) &&
+                   !GeometryUtils.Equals(lastPoint, toPoint);
+        }
+
         #endregion
     }
 }
